When the placeholder of the text input floats up, its label always shrinks to a font size of 12, whatever FontSize the control has. The resting size can be chosen by the page, but the floated size cannot, so large inputs get a tiny label and small inputs get one that grows instead of shrinking. Let pages set the floated size, from XAML or by binding, with 12 remaining the default so existing screens look the same. Floating up and returning must agree on the size, and a new value should also reach a label that is already floated.

The floated size of the placeholder is written as a literal in two methods. HidePlaceHolder sets its local newFontSize to 12d, and ShowPlaceHolder starts its animation from 12 on the way back to this.FontSize. The resting size is a bindable property with a default of 20, so a page controls one end of the movement but not the other. The comment in HidePlaceHolder even has to state that ShowPlaceHolder uses the same 12, because nothing in the code ties the two numbers together.

With the default FontSize of 20 the result is reasonable: the label goes from 20 to 12 and back. With FontSize 32 it still goes to 12, which is a little over a third of the resting size. With FontSize 10 it goes from 10 to 12, so the label grows as it floats, the opposite of what the design intends. No value a page can pass today corrects either case.

I want a double property, PlaceHolderFloatedFontSize, declared beside FontSizeProperty in the same style and defaulting to 12d. HidePlaceHolder takes its target from it and ShowPlaceHolder takes its starting point from it. A page that never sets it gets 12 in both places, exactly the present numbers. With FontSize 32 and a floated size of 18, the label now goes from 32 to 18 and returns from 18 to 32; with FontSize 10 and a floated size of 8, it shrinks from 10 to 8.

The obvious alternative is to derive the floated size from FontSize, for example as a fixed ratio. That needs no new property, but a ratio chosen to give 12 at size 20 gives about 19 at size 32, so every screen using another FontSize would change without asking. It would also take the choice away from the page again. An explicit value with the old number as default is safer, and it matches how the control already exposes its colours, fonts and sizes.

Reading the property inside the two methods is not enough. Text that arrives early probably floats the label straight away, and a page may assign the floated size after that, either because of attribute order in XAML or because a binding resolves later. The label would then stay at 12 until it next came down and went up again. So the property gets a propertyChanged callback that writes the new value to the label when it is already floated. TranslationY is the test for that: ShowPlaceHolder moves the label back to 0 and HidePlaceHolder moves it to -20, so any nonzero value means it has left its resting position. A resting label is left alone, since its size belongs to FontSize.

One narrow case stays. If the value changes while the 200 ms float is under way, the running animation keeps the target it captured at the start and ends on the old size. Changing the size in that window is unlikely, and restarting the animation for it would risk disturbing the reveal of the entry, so I accept it. During the return animation there is no lasting effect, because that one ends at FontSize in any case.

The vertical movement remains -20. A much larger floated size therefore leaves less room between the label and the typed text, and the page author has to judge that. I also do not range-check the value, as FontSize accepts any double without a check. The comments that mention 12 as the fixed size have to speak of the property instead, otherwise they become false as soon as someone sets it.

A test should pin the default at 12 and check that non-empty text on a fresh control leaves the label at that size. It should then set the floated size to 18 before the text and expect 18, set it after the text and expect 18 as well, and set it on an empty control and expect the label still at FontSize. The animated return probably needs a ticker in the test host, so checking that it starts from the configured size may be left to a device.

@@ -141,6 +141,16 @@
             20d,
             BindingMode.OneWay);
         /// <summary>
+        /// placeHolderFloatedFontSize
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderFloatedFontSizeProperty = BindableProperty.Create(
+            "PlaceHolderFloatedFontSize",
+            typeof(double),
+            typeof(SyrorelTextInputMark),
+            12d,
+            BindingMode.OneWay,
+            propertyChanged: OnPlaceHolderFloatedFontSizeChanged);
+        /// <summary>
         /// text
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -357,6 +367,16 @@
             // back to in ShowPlaceHolder.
             get { return (Double)GetValue(FontSizeProperty); }
             set { SetValue(FontSizeProperty, value); }
+        }
+        /// <summary>
+        /// PlaceHolderFloatedFontSize を取得または設定
+        /// </summary>
+        public Double PlaceHolderFloatedFontSize
+        {
+            // The size HidePlaceHolder brings the label to and ShowPlaceHolder starts from; a
+            // change also reaches a label that is already floated.
+            get { return (Double)GetValue(PlaceHolderFloatedFontSizeProperty); }
+            set { SetValue(PlaceHolderFloatedFontSizeProperty, value); }
         }
         /// <summary>
         /// Text を取得または設定
@@ -677,11 +697,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies a new floated font size to a placeholder that has already floated up.
+        /// </summary>
+        private static void OnPlaceHolderFloatedFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SyrorelTextInputMark control = (SyrorelTextInputMark)bindable;
+            // A resting label keeps FontSize; it takes the new size the next time it floats.
+            if (control.placeHolder.TranslationY != 0)
+                control.placeHolder.FontSize = (double)newValue;
+        }
+
         // hide place holder with animation
         private void HidePlaceHolder(Label placeHolder, Entry entry, Boolean isAnimated = true)
         {
-            // 12 is the floated font size; ShowPlaceHolder animates back from the same 12.
-            var newFontSize = 12d;
+            // ShowPlaceHolder animates back from this same property.
+            var newFontSize = PlaceHolderFloatedFontSize;
             if (isAnimated)
             {
                 placeHolder.TranslateTo(0, -20, 200, null);  // translate from origin 0 to -20 it should be minus
@@ -715,11 +746,12 @@
             var newFontSize = this.FontSize;
             // to ensure that if this is still in hidden mode , return the place holder to original posotion
             placeHolder.TranslateTo(0, 0, 250, null);
-            // Reverse of HidePlaceHolder over 250 ms: the font grows from 12 back to FontSize
-            // while the label slides to 0, and the entry is hidden only when the animation
-            // finishes.
+            // Reverse of HidePlaceHolder over 250 ms: the font goes from
+            // PlaceHolderFloatedFontSize back to FontSize while the label slides to 0, and the
+            // entry is hidden only when the animation finishes.
             Animation animation = new Animation(
-                (Action<double>)((v) => placeHolder.FontSize = v), 12,/* shrunken font size of the place holder*/
+                (Action<double>)((v) => placeHolder.FontSize = v),
+                PlaceHolderFloatedFontSize, /* floated font size of the place holder*/
                 newFontSize /* original font size following the attribute*/);
             animation.Commit(this, "ShowPlaceHolder", 16, 250, null, async (v, b) =>
             {
